On the Personalakte page, the current folder can drift away from what the user sees selected. If the selection in the document tree or the Postarten list is cleared without a new one being picked, the page keeps working with the old folder and its child page. A selection change in the tab that is not open can also replace the folder of the open one. The current folder should always match the selection in the open tab, with no folder when nothing is selected there. Otherwise, folder actions apply to something the user has not selected.

The model's AktDmsFolder is the page's idea of which folder the user is working in, and CheckButtons reads it to decide whether the gear button is enabled. Three handlers write it: OnTabChanged, OnTreeDokumenteSelectionChanged and OnPostartChanged. For the page to behave sensibly, all three have to agree on one meaning, namely the folder selected in the open tab. Today they do not. The tab handler takes the current selection of the tree, whatever it is, while the other two only react to items that were newly added to a selection.

The first gap follows from that. Both selection handlers consist of a loop over e.AddedItems and nothing else. When a selection is only cleared, AddedItems is empty and the removed item sits in e.RemovedItems, which neither handler looks at. Take folder A selected in LbPostarten and then deselected with Ctrl and a click, which a WPF ListBox allows in single selection mode. The event carries zero added items and one removed item, the loop body never runs, AktDmsFolder is still A and SelectChildPage is not called. The list shows nothing selected while the model still holds A.

The second gap is that neither handler asks which tab is open. Suppose the Postarten tab is open with folder P as the current one, and the tree reports D as newly selected, for instance because code changes its selection. The tree handler sets AktDmsFolder to D and calls SelectChildPage, although the user is looking at the list with P highlighted. The reverse can happen with the list while the tree is showing.

The two gaps have to be closed together. If I only taught the handlers to react to a cleared selection, an event from the tab in the background could wipe the folder of the tab in front whenever both hold the same folder object. So I remember the folder tab opened last in _aktTab, which OnTabChanged sets when the tag is "Dokumente" or "Postarten". The tree handler returns early when _aktTab is "Postarten", and the list handler does so when it is "Dokumente". Nothing is lost by that, because OnTabChanged reads the selection afresh when a folder tab is opened: in the second example P stays current, and D is picked up once the user switches to the Dokumente tab.

I considered asking the controls whether they are visible instead of keeping a field. That would be shorter, but a control is not visible before the page is shown, so a selection made early would be dropped where it is accepted today. With the field, the unknown state is null, and null blocks neither handler. A tab with any other tag leaves _aktTab alone, so such a tab goes on calling SelectChildPage exactly as it does now.

For the cleared case I do not simply set the folder to null when AddedItems is empty. After the loop over the added items, each removed folder is compared with AktDmsFolder, and only when the removed one is still the current one does the page take over what the control has selected now, which may be null. In the first example A is removed, A is current and SelectedItem is null, so AktDmsFolder becomes null and SelectChildPage runs. This also works while no tab has been reported yet, because a removal of some other folder does not touch the current one.

An ordinary switch from A to B keeps its present result. The added loop sets B and calls SelectChildPage, and then A is found in the removed items but no longer equals the current folder, so nothing more happens. There is still one call, not two. If a control allows several selected items and the current one is deselected, the page moves to the folder that SelectedItem reports instead of dropping to none.

Null is not a new value for the model. OnTabChanged already assigns rn?.Tag, which is null for a tree without a selection, and then goes on to SelectChildPage. The button state probably follows by the same route as for a normal selection, since the model calls Parent.CheckButtons itself. That is why I add no separate button update here, but it deserves a look at the running page.

One consequence needs checking in the model. If a refresh refills the tables behind the tree or the list, the controls may drop their selection, and the current folder then becomes null where it used to survive. That matches what the user sees, but if the model counts on the old value to restore a selection afterwards, it has to keep it for itself. I also rely on RadTreeView having updated SelectedItem by the time it raises the event, which is probably so.

A test should pin down four cases: clearing the selection in the open tab leaves AktDmsFolder null and calls SelectChildPage; moving from A to B yields B with a single call; a change in the background tab leaves the folder alone; and opening that tab afterwards picks up its selection. Clearing the list while the tree's folder is current and no tab has been reported is worth adding, since there the folder must stay.

@@ -2,7 +2,8 @@
  * Code-behind for the Personalakte page, which follows a selected Mitarbeiter. It binds the
  * document tree and the Postarten list to the model, then shows and wires the print, PDF,
  * clipboard, gear and year controls on Loaded and removes them again on Unloaded. Tree, list and
- * tab selections set the model's AktDmsFolder and call SelectChildPage. A change of Mitarbeiter
+ * tab selections set the model's AktDmsFolder and call SelectChildPage, so that the folder matches
+ * the selection in the open tab; changes in the other tab are ignored. A change of Mitarbeiter
  * goes to the model first and then to OnRefreshPage, which refreshes only while the page is
  * loaded.
  */
@@ -22,6 +23,12 @@
   public partial class PageLohnDmsPersonalakteMain : MyBackgroundWorkerPage, IMyPage, IMyPageMitarbeiter
   {
     /// <summary>
+    /// Tag of the folder tab opened last, "Dokumente" or "Postarten". It is null until OnTabChanged
+    /// has seen one of them, and then neither source is ignored.
+    /// </summary>
+    private string _aktTab = null;
+
+    /// <summary>
     /// Holds the folder selection; CheckButtons reads its AktDmsFolder to decide whether the gear
     /// button is enabled.
     /// </summary>
@@ -109,6 +116,10 @@
         Telerik.Windows.Controls.RadTabItem tab = add as Telerik.Windows.Controls.RadTabItem;
         if (tab != null)
         {
+          // Any other tab has no folder source of its own and leaves the remembered one alone.
+          if (tab.Tag as string == "Dokumente" || tab.Tag as string == "Postarten")
+            _aktTab = tab.Tag as string;
+
           if (tab.Tag as string == "Dokumente")
           {
             Telerik.Windows.Controls.RadTreeViewItem rn = this.TreeDokumente.SelectedItem as Telerik.Windows.Controls.RadTreeViewItem;
@@ -125,6 +136,11 @@
 
     void OnTreeDokumenteSelectionChanged(object sender, SelectionChangedEventArgs e)
     {
+      // While the Postarten tab is open the tree does not set the folder. OnTabChanged reads the
+      // tree's selection when its tab is opened again.
+      if (_aktTab == "Postarten")
+        return;
+
       foreach (var add in e.AddedItems)
       {
         Telerik.Windows.Controls.RadTreeViewItem node = add as Telerik.Windows.Controls.RadTreeViewItem;
@@ -134,15 +150,47 @@
           _model.SelectChildPage();
         }
       }
+
+      // A selection that is only cleared adds nothing, so the removed nodes count as well.
+      foreach (var removed in e.RemovedItems)
+        this.ReleaseDmsFolder(GetTreeFolder(removed), GetTreeFolder(this.TreeDokumente.SelectedItem));
     }
 
     void OnPostartChanged(object sender, SelectionChangedEventArgs e)
     {
       foreach (var add in e.AddedItems)
       {
+        // While the Dokumente tab is open the list does not set the folder.
+        if (_aktTab == "Dokumente")
+          return;
+
         _model.AktDmsFolder = add as DataDmsFolder;
         _model.SelectChildPage();
       }
+
+      // The same applies to a selection that is only cleared.
+      if (_aktTab == "Dokumente")
+        return;
+      foreach (var removed in e.RemovedItems)
+        this.ReleaseDmsFolder(removed as DataDmsFolder, this.LbPostarten.SelectedItem as DataDmsFolder);
+    }
+
+    /// <summary>
+    /// Gives up a folder that is no longer selected. Only if it is still the current one does the
+    /// remaining selection take its place, which is null when nothing is selected any more.
+    /// </summary>
+    private void ReleaseDmsFolder(DataDmsFolder removed, DataDmsFolder selected)
+    {
+      if (removed == null || removed != _model.AktDmsFolder)
+        return;
+      _model.AktDmsFolder = selected;
+      _model.SelectChildPage();
+    }
+
+    private static DataDmsFolder GetTreeFolder(object item)
+    {
+      Telerik.Windows.Controls.RadTreeViewItem node = item as Telerik.Windows.Controls.RadTreeViewItem;
+      return node?.Tag as DataDmsFolder;
     }
 
     void BtnGear_Click(object sender, RoutedEventArgs e)
